The danger banner's pace is fixed in code. It always scrolls left at one speed, always fades in a quarter of a second, and always takes about a second per color blend. The blend routine even declares a transition time, but that value has no effect. Let whoever sets up a banner choose the scroll speed and direction, the fade duration and the color blend duration, so that different warnings can feel more or less urgent. Scrolling right must wrap around as scrolling left does. Banners that set none of this must look exactly as they do today.

The banner has three rhythms, and all of them are literals. Update moves a by Time.deltaTime * 4, so a full fade takes 0.25 s. It translates the object by -24 * Time.deltaTime on x, so it scrolls left at 24 units per second. The coroutine adds plain Time.deltaTime to t until t reaches 1, so each color blend lasts about one second. offset is already a public field, yet the speed at which the banner crosses that distance is not.

The color blend is the oddest of the three. warningRoutine declares a local timePerTransition, sets it to 1, and sets it to 1 again before the second blend, but neither loop reads it when it advances t. Someone who changes that local to 2 would expect a slower pulse and would get the same one-second blend. The name states the right intention, so I keep it and turn it into a public field that the loops really use.

Public fields beside offset are the natural home for these values, because that is how this class already exposes its setup. They can be set on a prefab or from code on an instance. The airship encounter code instantiates the dangerWarning prefab, sets text.text and toggles enabled; none of that is touched, and it needs no new call. A method taking all the timings at once would be a second way of configuring the same object, with no benefit over the fields.

The defaults have to reproduce today's numbers: 24 for the speed, 0.25 for the fade and 1 for the blend. Unity leaves a field at its initializer when the serialized prefab has no value for it, so existing prefabs pick these up. I express the fade as a duration rather than as a rate of 4, because seconds are easier to reason about in the inspector and match the blend setting. Dividing by 0.25 gives the same result as multiplying by 4, so the fade does not drift.

Take a frame of 0.02 s. Today a rises by 0.08 per frame, so from 0 it passes 1 on the thirteenth frame and is clamped there. With the default fade time, 0.02 / 0.25 is again 0.08 and nothing changes. With a fade time of 1 the step is 0.02, and the fade takes about fifty frames. For the blend, t advances by 0.02 today whatever the local says; with a transition time of 2 it advances by 0.01, and the blend takes about two seconds.

A duration brings a divisor, so zero needs a defined meaning. Dividing by zero would give infinity on a normal frame, and NaN when deltaTime is 0, which would then reach the colors. I put the division in one small helper, shared by the fade and both blends, that returns a full step of 1 for zero or negative durations. The fade then switches at once. The blend finishes within a single pass, and since each loop still yields once per pass, the endless outer loop cannot hang. The visible result is a color swap every frame, which is harsh, so the field's comment says so plainly.

Direction is where a speed field alone would fall short. The wrap test only looks at x < -offset. If the speed were simply allowed to go negative, a banner at 191.8 would move by 0.48 in a 0.02 s frame to 192.28, no test would match, and it would drift off to the right for good. So the edge to watch has to depend on the direction. Going left, -191.8 becomes -192.28 and jumps by 384 to 191.72, as now. Going right, 192.28 jumps by -384 to -191.72.

I check only the edge the banner is heading for, not both edges all the time. At present a banner placed to the right of offset simply scrolls in, because nothing tests that side; testing both edges always would make such a banner jump on its first frame. A right-moving banner gets the mirrored courtesy and may start beyond the left edge. A speed of zero keeps the present left-hand test, so a stationary banner is treated just as the current check would treat it. The translation is along the object's own axes while the test reads world position, so this assumes an unrotated banner, as the existing wrap already does.

The locals in the coroutine must really go, not just lose their meaning. Left in place, the declaration would shadow the new field and the setting would be dead again. If only the declaration went, the second assignment would reset the field to 1 after the first blend. Both loops read the field on every pass, so a change made while the game runs takes effect in the middle of a blend, which is handy when tuning a warning by eye.

A test should pin the defaults first: the same alpha step, the same leftward distance and the same blend progress for a given frame time. Then it should cover a longer fade and blend, a zero duration for each without a hang or NaN color, a negative speed that wraps from the right edge to the left, and a banner that starts beyond the edge behind it and scrolls in without jumping. The comments that state fixed rates and a leftward scroll also become false, so they have to be reworded along with the code.

@@ -1,6 +1,6 @@
 /*
- * Danger banner whose text fades in or out with the enabled flag while the object scrolls left and
- * wraps around. A coroutine meanwhile blends the banner color back and forth between col1 and
+ * Danger banner whose text fades in or out with the enabled flag while the object scrolls sideways
+ * and wraps around. A coroutine meanwhile blends the banner color back and forth between col1 and
  * col2. The static inst lets other code reach the banner and toggle it.
  */
 using UnityEngine;
@@ -14,6 +14,12 @@
     public SpriteRenderer banner;
     public TextMesh text;
     public float offset = 192;
+    // Units per second along x. Positive scrolls left, negative scrolls right.
+    public float scrollSpeed = 24;
+    // Seconds for a full fade in or out. Zero or less switches at once.
+    public float fadeTime = 0.25f;
+    // Seconds for one blend between col1 and col2. Zero or less swaps the colors every frame.
+    public float timePerTransition = 1;
     public bool enabled;
 
     public static dangerWarning inst;
@@ -40,10 +46,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Alpha changes by 4 per second, so a full fade takes 0.25 s. The clamped a also sets the
-        // banner alpha in the coroutine.
-        if (enabled) { a += Time.deltaTime * 4; }
-        else { a -= Time.deltaTime * 4; }
+        // A full fade takes fadeTime seconds. The clamped a also sets the banner alpha in the
+        // coroutine.
+        float fadeStep = stepOver(fadeTime);
+        if (enabled) { a += fadeStep; }
+        else { a -= fadeStep; }
 
         if (a > 1) a = 1;
         if (a < 0) a = 0;
@@ -51,35 +58,49 @@
         text.color = new Color(textCol.r, textCol.g, textCol.b, a);
 
 
-        transform.Translate(new Vector3(-24 * Time.deltaTime, 0, 0));
-        // Once x passes -offset, the object jumps 2*offset to the right, which is 384 with the
-        // default offset.
-        if (transform.position.x < -offset) { transform.Translate(new Vector3(offset * 2, 0, 0)); }
+        transform.Translate(new Vector3(-scrollSpeed * Time.deltaTime, 0, 0));
+        // Once x passes the edge the banner is heading for, the object jumps 2*offset back to the
+        // other side, which is 384 with the default offset. The edge behind it is not checked, so
+        // a banner may start beyond that edge and scroll in.
+        if (scrollSpeed >= 0)
+        {
+            if (transform.position.x < -offset) { transform.Translate(new Vector3(offset * 2, 0, 0)); }
+        }
+        else
+        {
+            if (transform.position.x > offset) { transform.Translate(new Vector3(-offset * 2, 0, 0)); }
+        }
+    }
+
+    // Share of a change lasting duration seconds that falls into this frame. A duration of zero or
+    // less completes the change in one step.
+    private float stepOver(float duration)
+    {
+        if (duration <= 0) return 1;
+        return Time.deltaTime / duration;
     }
 
     private IEnumerator warningRoutine()
     {
         while (true)
         {
-            float timePerTransition = 1;
             float t = 0;
 
             while (t < 1)
             {
-                t += Time.deltaTime;
-                // t counts seconds, so each blend lasts about one second before the direction
-                // reverses.
+                t += stepOver(timePerTransition);
+                // t runs from 0 to 1, so each blend lasts about timePerTransition seconds before
+                // the direction reverses.
                 Color curr = new Color(Mathf.SmoothStep(col1.r, col2.r, t), Mathf.SmoothStep(col1.g, col2.g, t), Mathf.SmoothStep(col1.b, col2.b, t), a);
                 banner.color = curr;
                 yield return 1;
             }
 
-            timePerTransition = 1;
             t = 0;
 
             while (t < 1)
             {
-                t += Time.deltaTime;
+                t += stepOver(timePerTransition);
                 Color curr = new Color(Mathf.SmoothStep(col2.r, col1.r, t), Mathf.SmoothStep(col2.g, col1.g, t), Mathf.SmoothStep(col2.b, col1.b, t), a);
                 banner.color = curr;
                 yield return 1;
